AparecerEnemigo repeats the same steps about ten times for each pooled obstacle: check that it is still under the camera, detach it, parent it to the anchor and set its local position. Only the object and the height change between copies. This makes the method hard to read. It is also easy to break, for example by mistyping one copy's name or offset while editing the others. The method should keep exactly its present behaviour, fallbacks and quirks included. Each placement should be written once, so that adding or tuning an obstacle means touching one line rather than one block.

AparecerEnemigo draws a number from 1 to 7 and then tries to take one pooled obstacle for the given anchor. An obstacle counts as free while its parent is Camera.main.transform. Every attempt is written out in full. It compares the parent with the camera, sets the parent to null, sets the parent to the anchor, and writes a local position of (0, y, 5). The cacti all use y 0. The low, middle and top birds use -0.25f, 0.55f and 1.3f. Seven cactus copies and three birds give ten near-identical blocks, each four or five lines long. The fallback logic is the part that actually differs between branches, and it gets lost between them.

The cause is simply that the shared step was never pulled out. The only things that vary per block are the obstacle and the height. That makes a small helper the natural unit. It takes the obstacle, the anchor and the y offset. If the obstacle is free, it moves it and reports success. If not, it leaves the obstacle alone and reports failure. I will call it MoverAlAncla, in the Spanish naming the file already uses for its own methods, and have it return a bool.

The bool is what lets each branch shrink without changing its control flow. For a kind with two copies, the code today tries the first copy, else-if the second, else moves randomItem on. With short-circuit evaluation, "not placed first and not placed second" gives the same sequence. The second copy is only tried when the first is out, and randomItem only moves on when both are out. Take randomItem 1 with cactusOne1 still under the camera. Today cactusOne1 ends up as a child of the anchor at local (0, 0, 5), and cactusOne2 is never looked at. Under the new lines the first call succeeds, the && stops, and the result is the same. When both are out, both calls return false and randomItem becomes 2, as it does now.

The birds follow the same pattern, but each check sits in its own if on randomBird. Each check becomes "if not placed, move randomBird on", and the last one keeps its recursive call to AparecerEnemigo(anchor). Take a draw of 1 with the low bird already out. Today randomBird becomes 2, and the middle bird is placed at (0, 0.55, 5) if it is free. The new lines produce the same thing, because the height now travels as the third argument instead of being typed into each block.

The helper drops one step: the parent = null line just before the parent is set to the anchor. The Transform.parent setter keeps the world position, rotation and scale. So going through null and then to the anchor should end in the same state as going straight to the anchor. On top of that, the local position is overwritten straight afterwards. I expect the placed obstacle to be identical, apart perhaps from float rounding in the world-to-local conversion. The intermediate null state never lasts past the method, and nothing runs between those two assignments. So no one can observe it.

One quirk I am keeping on purpose. The fourth cactus kind is tested with an else-if on the third kind's test. As a result, when both third-kind copies are out, randomItem jumps to 5, the birds, and never reaches cactusFour1. The existing comment says so. A refactor should not change which obstacle appears for a given draw, so the else-if stays, the comment stays, and the third-kind fallback still assigns 5. The fourth kind likewise still falls back to 5 when its single copy is out. If that routing is ever meant to change, it should be a separate, deliberate change.

I considered going further. The obstacle fields could be turned into arrays per kind, with the branches replaced by a loop over kinds. I am not doing that here. The public fields cactusOne1 through birdEnemyAbajo are serialized. The Armageddon scene setup builds this component through Add<platformSpawner>, and it probably assigns these exact fields. Renaming or regrouping them would silently drop inspector and scene wiring. The helper keeps every public name and type as it is.

I also considered SpawnPlatform, which has the same kind of repetition across ten platform branches. That method has its own chained fallback and its own reasons. Folding both methods into one change would mix two unrelated flows. This change stays within obstacle placement. EnemyToParent and ReiniciarPlataformas keep their role as the reverse operation. They reparent to the camera, and the helper's free test still compares against Camera.main.transform, so the two stay in agreement.

The comment that explains why obstacles become children of the anchor currently sits inside the first cactus block. It describes what every placement does, so it moves into the helper's summary, reworded for a general y offset. The comment about two copies, and the third-kind and fourth-kind fallback comments, still describe their branches accurately and stay where they are. The bird comment that lists the three heights also stays, since the heights are still visible at the call sites.

The edge cases are the same as before, because the helper only does what the blocks already did. The top bird being out still triggers the recursive redraw with the same anchor. The coin branch, 6, and the empty branch, 7, are untouched. Camera.main is still read on every check, as it is today. I am not caching it, because that would be a separate concern and would change nothing here. The helper is private, since nothing outside this class places obstacles. Neither ArmageddonGameController nor the scene setup calls AparecerEnemigo.

A test for this should compare placement outcomes for each branch. It should use draws where all obstacles are free, and draws where the first copy, both copies, or the single copy are already under an anchor. In each case it should assert which object ends up as the anchor's child and at what local position. For example, that is (0, 0, 5) for cacti and (0, -0.25, 5) for the low bird. It should also pin that two third-kind copies out leads to a bird and not cactusFour1, and that a taken obstacle's parent and position are left untouched when the helper returns false.

The result is the same behaviour in far fewer lines. Each branch now reads as a chain of placement attempts followed by its fallback. Adding another copy of a kind, or nudging a bird's height, becomes a single call with a single number. That is the reason for the change.

@@ -237,49 +237,17 @@
         if (randomItem == 1) {
             // This cactus kind has two copies, and the first one still under the camera is used.
             // When both are out, the draw moves on to the next kind.
-            if (cactusOne1.transform.parent == Camera.main.transform) {
-                cactusOne1.transform.parent = null;
-                // As a child of the anchor, the obstacle moves with its platform, and local (0, 0,
-                // 5) puts it on the anchor point.
-                cactusOne1.transform.parent = anchor.transform;
-                cactusOne1.transform.localPosition = new Vector3(0, 0, 5);
-            }
-            else if (cactusOne2.transform.parent == Camera.main.transform) {
-                cactusOne2.transform.parent = null;
-                cactusOne2.transform.parent = anchor.transform;
-                cactusOne2.transform.localPosition = new Vector3(0, 0, 5);
-            }
-            else {
+            if (!MoverAlAncla(cactusOne1, anchor, 0) && !MoverAlAncla(cactusOne2, anchor, 0)) {
                 randomItem = 2;
             }  
         }
         if (randomItem == 2) {
-            if (cactusTwo1.transform.parent == Camera.main.transform) {
-                cactusTwo1.transform.parent = null;
-                cactusTwo1.transform.parent = anchor.transform;
-                cactusTwo1.transform.localPosition = new Vector3(0, 0, 5);
-            }
-            else if (cactusTwo2.transform.parent == Camera.main.transform) {
-                cactusTwo2.transform.parent = null;
-                cactusTwo2.transform.parent = anchor.transform;
-                cactusTwo2.transform.localPosition = new Vector3(0, 0, 5);
-            }
-            else {
+            if (!MoverAlAncla(cactusTwo1, anchor, 0) && !MoverAlAncla(cactusTwo2, anchor, 0)) {
                 randomItem = 3;
             }     
         }
         if (randomItem == 3) {
-            if (cactusThree1.transform.parent == Camera.main.transform) {
-                cactusThree1.transform.parent = null;
-                cactusThree1.transform.parent = anchor.transform;
-                cactusThree1.transform.localPosition = new Vector3(0, 0, 5);
-            }
-            else if (cactusThree2.transform.parent == Camera.main.transform) {
-                cactusThree2.transform.parent = null;
-                cactusThree2.transform.parent = anchor.transform;
-                cactusThree2.transform.localPosition = new Vector3(0, 0, 5);
-            }
-            else {
+            if (!MoverAlAncla(cactusThree1, anchor, 0) && !MoverAlAncla(cactusThree2, anchor, 0)) {
                 // When both third-kind copies are out, the draw goes to the birds rather than the
                 // fourth kind, because the fourth-kind test is an else-if on this one.
                 randomItem = 5;
@@ -287,12 +255,7 @@
         }
         else if (randomItem == 4) {
             // The single fourth-kind copy also falls back to the birds when it is already out.
-            if (cactusFour1.transform.parent == Camera.main.transform) {
-                cactusFour1.transform.parent = null;
-                cactusFour1.transform.parent = anchor.transform;
-                cactusFour1.transform.localPosition = new Vector3(0, 0, 5);
-            }
-            else {
+            if (!MoverAlAncla(cactusFour1, anchor, 0)) {
                 randomItem = 5;
             }     
         }
@@ -301,32 +264,17 @@
             // the top at 1.3. Each falls through to the next height when that bird is out.
             int randomBird = Random.Range(1, 4);
             if (randomBird == 1) {
-                if (birdEnemyAbajo.transform.parent == Camera.main.transform) {
-                    birdEnemyAbajo.transform.parent = null;
-                    birdEnemyAbajo.transform.parent = anchor.transform;
-                    birdEnemyAbajo.transform.localPosition = new Vector3(0, -0.25f, 5);
-                }
-                else {
+                if (!MoverAlAncla(birdEnemyAbajo, anchor, -0.25f)) {
                     randomBird = 2;
                 }
             }
             if (randomBird == 2) {
-                if (birdEnemyEnmedio.transform.parent == Camera.main.transform) {
-                    birdEnemyEnmedio.transform.parent = null;
-                    birdEnemyEnmedio.transform.parent = anchor.transform;
-                    birdEnemyEnmedio.transform.localPosition = new Vector3(0, 0.55f, 5);
-                }
-                else {
+                if (!MoverAlAncla(birdEnemyEnmedio, anchor, 0.55f)) {
                     randomBird = 3;
                 }
             }
             if (randomBird == 3) {
-                if (birdEnemyArriba.transform.parent == Camera.main.transform) {
-                    birdEnemyArriba.transform.parent = null;
-                    birdEnemyArriba.transform.parent = anchor.transform;
-                    birdEnemyArriba.transform.localPosition = new Vector3(0, 1.3f, 5);
-                }
-                else {
+                if (!MoverAlAncla(birdEnemyArriba, anchor, 1.3f)) {
                     // If the top bird is also out, the whole item is redrawn by calling this
                     // method again with the same anchor.
                     AparecerEnemigo(anchor);
@@ -338,6 +286,21 @@
             // Coins are new instances made as children of the anchor, not taken from the pool.
             Instantiate(coin, anchor.transform);
         }
+    }
+
+    /// <summary>
+    /// Moves one pooled obstacle onto the anchor if it is still free, meaning parented to the main
+    /// camera. As a child of the anchor, the obstacle moves with its platform, and local (0, y, 5)
+    /// puts it on the anchor point raised by y. Returns false and leaves the obstacle where it is
+    /// when it is already out.
+    /// </summary>
+    bool MoverAlAncla(GameObject item, GameObject anchor, float y) {
+        if (item.transform.parent != Camera.main.transform) {
+            return false;
+        }
+        item.transform.parent = anchor.transform;
+        item.transform.localPosition = new Vector3(0, y, 5);
+        return true;
     }
 
     /// <summary>
